The ball can only be kicked at a random spot: every shot picks its end point somewhere in the goal area, with a spread that depends on the round. A tutorial, a replay, or a test that wants the ball to arrive at one known spot has to bend the spread settings (for example by forcing them to zero) to get there, and even then it only ever gets the centre. We need a supported way to kick the ball at a chosen goal point. It should keep the same round-based flight time, the random middle waypoint and the spin, and leave the normal random shot unchanged.

Right now `Shoot` does everything in one go. It makes the rigidbody kinematic and works out `rPosition` from `minPosition`, `positionInc` and `gameLogic.currentRound`, capped at `maxPosition`. It then builds a goal point and a middle point by offsetting each area's centre on every axis by a random fraction of half its `localScale`. It puts `startSpot.position`, the middle point and the goal point into the tween's `path`, sets `time` from the round, and plays the tween and the rotation. The only place that decides where the ball ends up is the random goal point, so no caller can choose it.

The workaround today is to set `minPosition` and `maxPosition` to zero. That shrinks the spread to nothing on both areas and sends the ball through the dead centre of each. The tests probably do this when they want a predictable catch. It is a side-channel: it changes the middle point too, it only reaches the centre, and it permanently changes a tuning field. A scripted shot at, say, the goal centre plus 0.8 to the right cannot be made at all.

I want to split the random aiming from the flight. `Shoot` picks the random goal point and hands it to a new public `ShootAt(Vector3 goalPosition)`. `ShootAt` does what the rest of `Shoot` did: it makes the body kinematic, picks the middle point, builds the path, sets the time and plays the tween and spin. `ShootAt` has to be a public name because callers use it directly. Nothing else needs a public name.

Two other ways come to mind. One is adding optional "fixed target" fields on the component that `Shoot` consults. That would reuse the inspector, but it turns a one-off scripted shot into persistent state, and someone has to remember to clear it. The other is an overload `Shoot(Vector3)`. That is about as good, but `ShootAt` reads more plainly at a call site next to the existing `Kicker` call of `ball.Shoot()`, and it cannot be confused with the random version. I keep `Shoot()` with its exact signature so `Kicker` and the tests compile and behave as before.

The two near-identical `new Vector3(...)` blocks become one private static helper, `RandomPointIn(area, spread)`. It applies the same formula per axis: centre plus `Random.Range(-spread, spread)` times half the scale. The spread calculation moves into a private `CurrentSpread()`, so both `Shoot` and `ShootAt` get the same value. The comment with the round-4 example moves with it and stays true. I also keep the order of the random draws. `Shoot` draws the goal point before `ShootAt` draws the middle point, just as the old code built `goalPosition` before `middlePosition`. So a seeded random sequence produces the same path as before.

Here are two examples. At round 4 the spread is min(1, 0.1 + 0.05·4) = 0.3. With a goal area six wide, `Shoot` still lands anywhere within ±0.9 of its centre on x, today and afterwards. The flight time is max(1, 2 − 0.05·4) = 1.8 s. `ShootAt(goalCentre + (0.8, 0, 0))` at the same round ends the path exactly 0.8 to the right of the centre, whatever `minPosition` and `maxPosition` are. It still takes 1.8 s, and the middle waypoint is still random within 0.3 of the middle area's half-size.

`ShootAt` uses the point as given. I deliberately do not clamp it to the goal area. A tutorial may want a shot that clearly misses wide, which should run the normal `iTween_MoveComplete` → `MissMe` → `gameLogic.Miss()` route. I state this in the doc comment so nobody assumes clamping. Kicking while a previous tween is still running, or after `CatchMe` has deactivated the object, behaves the same for both entry points as it does for `Shoot` today. Adding protection there is a separate matter.

The kinematic switch moves to the top of `ShootAt`. In `Shoot` the random goal draw now happens first. The draw only reads transforms, so the order against `isKinematic` makes no difference. The class header comment names `Shoot` as the only way to start a flight, so I extend it to mention the aimed shot. The header's claim that spread and duration come from `currentRound` still holds for both paths.

A test should pin down a few things. First, `ShootAt(p)` puts `p` at `path[2]` exactly, even with a non-zero spread at a high round. Second, `path[0]` is still `startSpot.position`. Third, `time` matches max(`maxSpeed`, `minSpeed` − `speedInc`·round), just as it does for `Shoot`. The existing checks should still pass untouched: the widest `path[2].x` across rounds staying within the spread, and the time assertion after `Shoot()`. The spread check goes through the same formula in the helper, and the time is still set the same way in `ShootAt`.

@@ -1,8 +1,9 @@
 /*
  * Drives the ball through one shot. Start records the spawn position and resets the ball. Shoot
  * makes the body kinematic and plays an iTween move along three points: the start spot, a random
- * point in the middle area and a random point in the goal area. Both the spread and the duration
- * are set from GameLogic.currentRound. The outcome methods stop the tween and the spin and hand
+ * point in the middle area and a random point in the goal area. ShootAt plays the same flight but
+ * ends at a given goal point, for scripted shots. Both the spread of the random points and the
+ * duration are set from GameLogic.currentRound. The outcome methods stop the tween and the spin and hand
  * the ball back to physics: BeatMe adds a random force, CatchMe hides it, and the end of the
  * flight counts as a miss.
  */
@@ -74,25 +75,23 @@
 
 	public void Shoot()
 	{
+		// The goal point is drawn before the middle point, as it always was.
+		Vector3 goalPosition = RandomPointIn(goalArea, CurrentSpread());
+
+		ShootAt(goalPosition);
+	}
+
+	/// <summary>
+	/// Plays a shot that ends exactly at goalPosition instead of a random point in the goal area.
+	/// The middle point is still random with the spread of the current round, and the flight time
+	/// follows the round as in Shoot. The point is used as given, even outside the goal area.
+	/// </summary>
+	public void ShootAt(Vector3 goalPosition)
+	{
 		// Kinematic so physics does not move the ball while the tween sets its position.
 		rigidbody.isKinematic = true;
 
-		// The spread fraction grows with the round and caps at maxPosition. For example, round 4
-		// gives 0.1 + 0.05*4 = 0.3, so each axis lands within 30% of the area's half-size from its
-		// centre.
-		float rPosition = Mathf.Min(maxPosition, minPosition + positionInc * gameLogic.currentRound);
-
-		Vector3 goalPosition = new Vector3(
-			goalArea.transform.position.x + UnityEngine.Random.Range(-rPosition, rPosition) * goalArea.transform.localScale.x / 2f,
-			goalArea.transform.position.y + UnityEngine.Random.Range(-rPosition, rPosition) * goalArea.transform.localScale.y / 2f,
-			goalArea.transform.position.z + UnityEngine.Random.Range(-rPosition, rPosition) * goalArea.transform.localScale.z / 2f
-			);
-
-		Vector3 middlePosition = new Vector3(
-			middleArea.transform.position.x + UnityEngine.Random.Range(-rPosition, rPosition) * middleArea.transform.localScale.x / 2f,
-			middleArea.transform.position.y + UnityEngine.Random.Range(-rPosition, rPosition) * middleArea.transform.localScale.y / 2f,
-			middleArea.transform.position.z + UnityEngine.Random.Range(-rPosition, rPosition) * middleArea.transform.localScale.z / 2f
-			);
+		Vector3 middlePosition = RandomPointIn(middleArea, CurrentSpread());
 
 		Vector3[] path = new Vector3[3] { startSpot.position, middlePosition, goalPosition };
 
@@ -105,6 +104,25 @@
 		
 		moving.Play();
 		rotation.Play(true);
+	}
+
+	private float CurrentSpread()
+	{
+		// The spread fraction grows with the round and caps at maxPosition. For example, round 4
+		// gives 0.1 + 0.05*4 = 0.3, so each axis lands within 30% of the area's half-size from its
+		// centre.
+		return Mathf.Min(maxPosition, minPosition + positionInc * gameLogic.currentRound);
+	}
+
+	private static Vector3 RandomPointIn(GameObject area, float spread)
+	{
+		Transform areaTransform = area.transform;
+
+		return new Vector3(
+			areaTransform.position.x + UnityEngine.Random.Range(-spread, spread) * areaTransform.localScale.x / 2f,
+			areaTransform.position.y + UnityEngine.Random.Range(-spread, spread) * areaTransform.localScale.y / 2f,
+			areaTransform.position.z + UnityEngine.Random.Range(-spread, spread) * areaTransform.localScale.z / 2f
+			);
 	}
 
 	public void BeatMe()
